The user info card opens without anything about the user on it. Whatever is handed to the popup is dropped on the way in, so its guild, player and match labels, its icons and its move objects stay exactly as the prefab has them.

Let callers pass a UserInfoCardView.CardInfo through the existing Data wrapper and have the card show those values. Details the user lacks, such as a guild, should appear empty or hidden, never as prefab placeholders. Opening the card with null or any other object must keep working and leave the contents untouched.

The header comment says this popup has text fields, images and move objects for guild, player and match statistics, and that its factory populates it with a Data wrapper around any object. The second half of that is only nominally true. Populate takes the Data, does nothing with it and calls SetUserData, and SetUserData has an empty body. The comment inside Populate admits as much: the argument is not stored, so nothing from it reaches the method meant to use it.

So there are two gaps in a row, and closing one alone achieves nothing. If Populate merely kept its argument, SetUserData would still write nothing. If SetUserData had assignments, it would have no source for them. There is also a third, quieter gap: InfoCardData is typed as object and the constructor comment tells readers to cast it, yet nothing here says what to cast it to.

That third gap is the real design question. Some type has to describe what the card displays. The imports include a networking namespace, and there may well be a user model somewhere behind it, but I do not want to bind the card to a type whose members I would be guessing at. The view knows precisely what it can show, because it owns the labels, so the safest contract is one stated in the view's own terms: a nested CardInfo with one property per thing on the card.

Making CardInfo travel inside the existing Data keeps the outer shape intact. Data's constructor already accepts any object, so a CardInfo goes through it with no new overload, and the generic argument on the base class stays the same. Changing InfoCardData to the new type would be tidier on paper, but it would break anyone who wraps something else today, and the constructor comment explicitly promises that any object is accepted. I keep the promise and do the type test at the point of use.

Populate therefore picks the CardInfo out with an as cast and stores it in a field before calling SetUserData. It has to tolerate a null Data as well as a null payload. At present Populate never dereferences its argument, so passing null is harmless, and reading InfoCardData blindly would turn that into an exception. The conditional covers the null wrapper, and the as cast covers both a null payload and a payload of another type, all of which end up as a null field.

When the field is null, SetUserData returns at once and the card keeps whatever it already shows. I considered blanking the card in that situation, but it would change what existing callers get on screen, since today the prefab's contents survive any argument. The consequence is that a view populated first with a CardInfo and later with some other object would go on showing the first user. The header says the factory creates the view and populates it, so a second Populate on one instance is probably rare, and I prefer that small oddity to altering present behaviour.

Once a CardInfo is supplied, the rule flips: everything on the card comes from it, and anything absent is shown as absent. A missing string becomes an empty label. A missing sprite switches the Image component off, because an Image without a sprite draws a plain filled rectangle, which looks like a fault. The enabled flag is assigned in both directions, so a later populate that does have a sprite brings the image back.

The text values split into strings and integers. Names, the guild rank, the top rank, the top move and the top brawler are strings, because the labels do not tell me whether a rank is a word or a number, and a string lets the caller decide. The player level and the counts are integers, converted with a plain ToString. A zero is a legitimate statistic, so it prints as 0 and is not treated as missing. I leave out thousands separators; they would bring culture-dependent output that nothing here asks for.

The move objects are eight separate GameObject references, and nothing in the view says what sits beneath them. Reaching into them for an Image or a label would be a guess about the prefab. What I can do reliably is show or hide each one, so CardInfo carries a bool array in which the first entry belongs to move1. A null array hides all eight, a short one hides the remainder, and entries past the eighth are ignored because the loop is bounded by the slots. Folding the eight serialized fields into one array field would read better, but it would drop the references wired in the prefab, so I build the array locally instead.

Take a CardInfo with PlayerName "Ada", PlayerLevel 12, WinCount 0, no guild values and VisibleMoves of true, false, true. Under the present lines the card shows none of this, since Populate drops it. Under the new ones playerName reads "Ada", playerLevel reads "12", winCount reads "0", guildName and guildRank are empty, guildIcon is disabled, move1 and move3 are active, and move2 and move4 to move8 are inactive.

For contrast, take new Data("Ada"), where the payload is a bare string. At present it has no effect on the card. With the change the as cast yields null, SetUserData returns early, and every label, image and move object is left alone, so the outcome is the same. Populate(null) follows the same path and still does not throw.

CardInfo has settable properties and no constructor, because a constructor taking fifteen arguments, many of them ints in a row, invites silent swaps, whereas an object initializer names each value. The view holds a reference, not a copy, so a caller that alters the same CardInfo can call the public SetUserData again and the card picks up the new values. SetUserData keeps its signature for that reason.

One thing becomes stricter. With a CardInfo in hand, the view writes to every wired reference, so a prefab with an unassigned label fails loudly at that point. I do not guard against it: a missing reference is a setup mistake that should surface, and it can only arise for callers who pass the new type. The prefab's wiring is still worth checking before the first caller switches over.

Tests should pin down the full mapping with a distinct value for each property, so that crossed fields such as moveCount and tournMoves are caught. They should also cover the guildless user, a null, a three-entry and a nine-entry move array, a sprite that appears on a second populate, and the two untouched cases of null Data and a foreign payload. The comments in the header, in Populate and on InfoCardData need to describe the new flow, since the one in Populate would otherwise be false.

@@ -2,7 +2,8 @@
  * Popup view for a user info card, with inspector-wired text fields, images and move objects for
  * guild, player and match statistics. Its nested factory creates the view and populates it with a
  * Data wrapper around any object. The factory then makes the view the active view of the injected
- * popup layer. Populate ends by calling SetUserData.
+ * popup layer. Populate ends by calling SetUserData, which fills the card when the wrapped object
+ * is a CardInfo and otherwise leaves the card as it is.
  */
 using Pellabex.Quaneno.Net;
 using Pellabex.UI;
@@ -28,6 +29,11 @@
 	
 	int playerIndex;
 
+	/// <summary>
+	/// What the card shows; null until Populate receives a Data that wraps a CardInfo.
+	/// </summary>
+	CardInfo cardInfo;
+
 	// ***************************************************************************
 	// INSPECTOR //////////////////////////////////////////////////////////////////
 	// ***************************************************************************
@@ -105,8 +111,8 @@
 	{
 
 
-		// Populate does not store its argument itself, so SetUserData receives nothing from the
-		// Data passed in.
+		// Data may wrap any object, or be null itself; only a CardInfo is kept for SetUserData.
+		cardInfo = data == null ? null : data.InfoCardData as CardInfo;
 		SetUserData();
 	}
 
@@ -117,6 +123,52 @@
 	////********************
 	public void SetUserData()
 	{
+		if (cardInfo == null)
+		{
+			// Nothing the card can read was passed in, so it keeps what it already shows.
+			return;
+		}
+
+		SetLabel(guildRank, cardInfo.GuildRank);
+		SetLabel(guildName, cardInfo.GuildName);
+		SetIcon(guildIcon, cardInfo.GuildIcon);
+
+		SetLabel(playerName, cardInfo.PlayerName);
+		SetLabel(playerLevel, cardInfo.PlayerLevel.ToString());
+		SetIcon(playerRank, cardInfo.PlayerRank);
+
+		SetLabel(winCount, cardInfo.WinCount.ToString());
+		SetLabel(perfectCount, cardInfo.PerfectCount.ToString());
+		SetLabel(topMove, cardInfo.TopMove);
+		SetLabel(topBrawler, cardInfo.TopBrawler);
+		SetLabel(moveCount, cardInfo.MoveCount.ToString());
+		SetLabel(topRank, cardInfo.TopRank);
+		SetLabel(tournWins, cardInfo.TournWins.ToString());
+		SetLabel(tournMoves, cardInfo.TournMoves.ToString());
+
+		SetMoves(cardInfo.VisibleMoves);
+	}
+
+	private void SetLabel(TextMeshProUGUI label, string value)
+	{
+		label.text = value ?? string.Empty;
+	}
+
+	private void SetIcon(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		// An Image without a sprite draws a plain rectangle, so it is switched off instead.
+		image.enabled = sprite != null;
+	}
+
+	private void SetMoves(bool[] visibleMoves)
+	{
+		var moves = new[] { move1, move2, move3, move4, move5, move6, move7, move8 };
+
+		for (int i = 0; i < moves.Length; i++)
+		{
+			moves[i].SetActive(visibleMoves != null && i < visibleMoves.Length && visibleMoves[i]);
+		}
 	}
 
 	// ***************************************************************************
@@ -145,6 +197,36 @@
 	// ***************************************************************************
 	// DATA STRUCTURE /////////////////////////////////////////////////////////////
 	// ***************************************************************************
+	/// <summary>
+	/// The values shown on the card. Pass it to the Data constructor. Strings left null show as
+	/// empty labels and sprites left null hide their image.
+	/// </summary>
+	public class CardInfo
+	{
+		public string GuildRank { get; set; }
+		public string GuildName { get; set; }
+		public Sprite GuildIcon { get; set; }
+
+		public string PlayerName { get; set; }
+		public int PlayerLevel { get; set; }
+		public Sprite PlayerRank { get; set; }
+
+		public int WinCount { get; set; }
+		public int PerfectCount { get; set; }
+		public string TopMove { get; set; }
+		public string TopBrawler { get; set; }
+		public int MoveCount { get; set; }
+		public string TopRank { get; set; }
+		public int TournWins { get; set; }
+		public int TournMoves { get; set; }
+
+		/// <summary>
+		/// Whether each move object is shown, starting with move1. Objects without an entry are
+		/// hidden, and entries beyond the last object are ignored.
+		/// </summary>
+		public bool[] VisibleMoves { get; set; }
+	}
+
 	public class Data
 	{
 		/// <summary>
@@ -157,7 +239,8 @@
 		}
 		
 		/// <summary>
-		/// The private setter means the constructor is the only place this value is set.
+		/// The private setter means the constructor is the only place this value is set. The card
+		/// is filled from it only when it is a CardInfo.
 		/// </summary>
 		public object InfoCardData { get; private set; }
 	}
